The three critical headway checks on the two-way-stop movement form, one overall and one for each stage, each carry their own copy of the same presenter guards, movement lookup and cast. Only the value compared differs, and it is buried under that repetition. State the shared preconditions once so each check shows just what it tests. Every check must keep answering exactly as it does today.

DisableCriticalHeadway, DisableCriticalHeadwayStage1 and DisableCriticalHeadwayStage2 are the same method three times over. Each tests Presenter, LaneGroup and HCMInPtrTWSC for null, asks GetMajorMinorMovementInfo for a nullable movement, tests that for null, casts it back to the struct and finally compares one field with zero. The only real difference is the field: _criticalHeadway, _criticalHeadway_stage1 or _criticalHeadway_stage2. A change to the preconditions has to be made three times, and a slip in one copy would be hard to spot because the distinguishing name sits at the end of a long condition.

The common part is "give me the movement, if there is one", so I put that behind a private property next to Presenter, called CurrentMovement. It holds the three guards in their present order and returns either what the presenter supplies or null. Each check then becomes a single comparison through the null-conditional operator. This relies on C# lifted comparisons: when the movement is null, the field access yields null, and null >= 0 is false, which is the answer the explicit fallthrough gives now.

I considered a helper that takes a delegate selecting the field and does the comparison itself. That would force me to fix one numeric type for the selector, and the fields' declared types would have to be checked first. Returning the nullable movement leaves each comparison on the field's own type, needs no delegate, and also suits a check that wants more than a sign test. The null-conditional operator needs C# 6; the view model that builds this handler already uses an expression-bodied property, so the toolset probably supports it here too.

With a movement whose _criticalHeadway is 6.5, the present lines pass every guard, find 6.5 >= 0 and return true; the new line compares the same 6.5 and returns true. With _criticalHeadway_stage1 at -1, the inner condition fails today and the method drops to return false; the new comparison is simply false. Zero still counts as non-negative in both forms. If HCMInPtrTWSC is null, the movement is never requested today, and CurrentMovement likewise returns null before reaching GetMajorMinorMovementInfo, so the result is false either way. The lookup still happens once per check, because each one reads the property once.

The public names, signatures and results stay put, so the view model that exposes this handler needs no change. Tests should pin down, for each of the three checks, a positive value, zero, a negative value, a null movement and each missing precondition. It is also worth giving the three fields different signs in one movement, so that a check reading the wrong field would fail. Other checks in the class, such as DisableFollowUpHW, probably have the same shape and could use the property later; I am keeping this step to the critical headway group so it stays easy to review.

@@ -27,6 +27,21 @@
                 return (HCM2010TWSCMovementPresenter)_presenter;
             }
         }
+
+        /// <summary>
+        /// The movement for the current lane group, or null when the presenter, its lane group or
+        /// HCMInPtrTWSC is missing, or when the presenter has no movement for this lane.
+        /// </summary>
+        private HCM2010_MovementInformationT? CurrentMovement
+        {
+            get
+            {
+                if (Presenter != null && Presenter.LaneGroup != null && Presenter.HCMInPtrTWSC != null)
+                    return Presenter.GetMajorMinorMovementInfo();
+
+                return null;
+            }
+        }
         #endregion Private Properties
 
         #region Public Constructors
@@ -89,38 +104,17 @@
 
         public bool DisableCriticalHeadway()
         {
-            if (Presenter != null && Presenter.LaneGroup != null && Presenter.HCMInPtrTWSC != null)
-            {
-                HCM2010_MovementInformationT? movementInformation = Presenter.GetMajorMinorMovementInfo();
-                if (movementInformation != null && ((HCM2010_MovementInformationT)movementInformation)._criticalHeadway >= 0)
-                    return true;
-            }
-
-            return false;
+            return CurrentMovement?._criticalHeadway >= 0;
         }
 
         public bool DisableCriticalHeadwayStage1()
         {
-            if (Presenter != null && Presenter.LaneGroup != null && Presenter.HCMInPtrTWSC != null)
-            {
-                HCM2010_MovementInformationT? movementInformation = Presenter.GetMajorMinorMovementInfo();
-                if (movementInformation != null && ((HCM2010_MovementInformationT)movementInformation)._criticalHeadway_stage1 >= 0)
-                    return true;
-            }
-
-            return false;
+            return CurrentMovement?._criticalHeadway_stage1 >= 0;
         }
 
         public bool DisableCriticalHeadwayStage2()
         {
-            if (Presenter != null && Presenter.LaneGroup != null && Presenter.HCMInPtrTWSC != null)
-            {
-                HCM2010_MovementInformationT? movementInformation = Presenter.GetMajorMinorMovementInfo();
-                if (movementInformation != null && ((HCM2010_MovementInformationT)movementInformation)._criticalHeadway_stage2 >= 0)
-                    return true;
-            }
-
-            return false;
+            return CurrentMovement?._criticalHeadway_stage2 >= 0;
         }
 
         public bool DisableFollowUpHW()
